The dashboard lists one card per server, always all of them. The tiles can say "2 of 5" servers are backed up in time, but the page gives no quick way to see which ones. With many servers you have to scroll through every card to find the overdue ones or the ones that have never had a good backup. I want an option on the dashboard that narrows the card list to the servers that need attention, plus a clear note when nothing needs attention. The choice only needs to last while the app is running.

Today `Tick` keeps one `ServerCard` per server in `_cards` and refreshes every card on each tick. Every five seconds it computes where things stand. `statuses` pairs each server with `engine.Status(s)`. `active` counts servers that are enabled and have at least one enabled item. `fresh` counts active servers that also have a `LastGood` and are not `Overdue`. Those two numbers feed the `_servers` and `_fresh` tiles. The per-server judgement behind them is worked out and then thrown away, so the card list cannot use it.

The rule for "needs attention" should be the same one the tile already uses, so the filter and the tile never disagree. A server needs attention when it is active but not fresh. Anything else is fine. That includes servers that are switched off: the user chose that, and the `_servers` tile already reports them as "switched off". So I compute one small judgement per server in the slow pass, with its id, whether it is on, and whether it is good. I derive `active` and `fresh` from that, and I also record the set of ids that are fine. Deriving the counts from the same tuples also removes the duplicated enabled-and-has-items test between the two `Count` calls, and the comment above them stays true as written.

Why keep a set of "fine" ids rather than "needs attention" ids? The slow pass runs at most every five seconds, but the card list can be rebuilt on any tick, for example right after a server is added. A new card whose server has not been judged yet is not in either set. Under a fine-set rule it stays visible until judged. Under an attention-set rule it would be hidden. Staying visible is the honest default, and it is also correct in the common case: a server that was just added has no `LastGood`, so it needs attention anyway. The next slow pass confirms it.

I also considered resetting `_lastSlow` to zero whenever the list is rebuilt, so the slow pass judges every card at once. That interacts badly with the existing rebuild test. Before setup is `Ready`, `_cards` stays empty and the rebuild fires on every tick. Forcing the slow pass each time would then call `Disk.Free` and `engine.DiskWarning()` on every tick. Computing `engine.Status` for each server inside the rebuild loop would duplicate the rule a third time. The fine set avoids both.

The visibility logic goes in one place, a method that reads the tick box and sets each card's `Visibility`. When the box is ticked, a card is collapsed only if its id is in the fine set. The method runs in three situations. It runs at the end of the rebuild branch, so fresh cards honour the filter straight away. It runs in the slow pass after the fine set is refreshed. It runs when the box is clicked, so the list changes immediately rather than on the next tick. `Click` on a toggle button is raised after `IsChecked` has flipped, so reading `IsChecked == true` inside the handler gives the new state.

Collapsing cards does not affect the rebuild test. It compares `servers.Count` with `_byId.Count`, checks id membership, and checks `_cards.Children.Count == 0`. Collapsed children still count as children and stay in `_byId`, so the filter never triggers a rebuild. `card.Refresh()` still runs for hidden cards too. That means a card already holds current content when it becomes visible again.

An empty list under the filter would be confusing, because it looks the same as "no servers". So I add a separate dimmed card below `_cards` saying that nothing needs attention. It is visible only when the box is ticked, there is at least one card, and every card's id is in the fine set. It sits outside `_cards` on purpose. Putting it inside would make the rebuild branch clear it, and it would also add a child that the `_cards.Children.Count == 0` test would have to account for. The "No servers yet" hint stays as it is. With zero servers the tick box itself is hidden, because there is nothing to narrow, and the new note cannot show because `_byId` is empty.

A worked example uses the case in the existing comment: 5 servers, 3 active, 2 fresh. Today the tiles read 5 with "2 switched off" and "2 of 3" in the bad colour, and five cards are shown. Under the new code the tiles read exactly the same. The fine set holds the 2 switched-off ids plus the 2 fresh ones, and with the box ticked only the single overdue card remains. With the box unticked all five show, as today.

A second example: 3 servers, all enabled with items, all with a recent `LastGood`. Ticking the box collapses all three cards and shows the "nothing needs attention" note. If one of them becomes `Overdue`, the next slow pass drops its id from the fine set, calls the filter method, and that card reappears while the note hides. The delay is at most five seconds, the same as for the tiles.

On `Shown`, `_byId` is cleared but the fine set is not. That is harmless. `Shown` resets `_lastSlow` to zero, so the same `Tick` call rebuilds the cards, applies the old set once, and then runs the slow pass, which replaces the set and applies the filter again before the page is drawn. The tick box state lives in the page instance, so it survives page switches but not a restart, which matches what was asked.

The layout change is small. The tick box goes into the page `Kit.Stack` between the action bar and the cards, left-aligned, and the note card goes right after `_cards`. The header comment gains a sentence about the filter so it still describes the page accurately. Nothing that callers rely on changes: `Title`, `Shown` and `Tick` keep their signatures. The tiles, the disk warning and the setup card behave as before.

A test should pin down four things: which servers count as fine (switched off, no enabled items, or a good backup that is not overdue), that an unjudged card stays visible under the filter, that the note shows only when the box is ticked and every card is hidden, and that unticking restores every card.

@@ -3,7 +3,9 @@
  * ServerCard per server, all read from App.Engine. Shown discards the cards and the slow timer,
  * then calls Tick, which runs again on each later tick. Tick rebuilds the card list only when it
  * no longer matches the servers, and refreshes every card each time. It recomputes the tiles and
- * the disk warning at most every five seconds. The setup and add-server dialogs are modal, so
+ * the disk warning at most every five seconds. A tick box above the cards narrows them to the
+ * servers that need attention (switched on but without a good backup in time), judged on the
+ * same five-second pass. The setup and add-server dialogs are modal, so
  * Shown runs after they close and rebuilds the page from the engine's new state.
  */
 using System.Windows;
@@ -30,6 +32,15 @@
     private readonly TextBlock _said = Kit.T("", 12.5, Kit.Dim, italic: true);
     private readonly Button _all;
     private readonly Button _add;
+
+    private readonly CheckBox _onlyTrouble = new()
+    {
+        Content = "Only show servers that need attention",
+        HorizontalAlignment = HorizontalAlignment.Left,
+    };
+    private readonly Border _allFine;
+    // Ids the last slow pass judged as needing nothing: switched off, or backed up in time.
+    private readonly HashSet<string> _fine = new();
 
     public DashboardPage()
     {
@@ -59,10 +70,19 @@
             Shown();
         });
 
+        _allFine = Kit.Card(Kit.T(
+            "Nothing needs attention: every switched-on server has a good backup in time.",
+            13, Kit.Dim, italic: true), 16);
+        _allFine.Visibility = Visibility.Collapsed;
+        // Click is raised after IsChecked flips, so the filter sees the new state at once.
+        _onlyTrouble.Click += (_, _) => ApplyFilter();
+
         Content = Kit.Stack(14, _setup, _diskWrap,
             Kit.Tiles(_servers, _fresh, _used, _free),
             Kit.Bar(Form.Row(_add), _all, _said),
-            _cards);
+            _onlyTrouble,
+            _cards,
+            _allFine);
     }
 
     private void Say(string text) => _said.Text = text;
@@ -86,6 +106,8 @@
         _all.IsEnabled = _add.IsEnabled = !App.ReadOnly;
 
         var servers = engine.Servers();
+        // With no servers there is nothing to narrow down.
+        _onlyTrouble.Visibility = servers.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // A card is kept for as long as its server is listed (rebuilt when the list changes, and
         // while the area is empty, so the empty hint appears once setup is done).
         if (servers.Count != _byId.Count || servers.Any(s => !_byId.ContainsKey(s.Id)) || _cards.Children.Count == 0)
@@ -108,6 +130,8 @@
                     "No servers yet. Add one: Lifeboat needs its address, a user name and a key or password.",
                     13, Kit.Dim, italic: true), 16));
             }
+            // New cards follow the filter straight away, using the last slow pass's judgement.
+            ApplyFilter();
         }
         foreach (var card in _byId.Values) card.Refresh();
 
@@ -120,9 +144,16 @@
         // counts as fresh if it also has a last good backup that is not overdue. With 5 servers, 3
         // active and 2 fresh, the tiles read 5 with "2 switched off", and "2 of 3" in the bad
         // colour.
-        int active = statuses.Count(x => x.s.Enabled && x.s.Items.Any(i => i.Enabled));
-        int fresh = statuses.Count(x => x.s.Enabled && x.s.Items.Any(i => i.Enabled)
-                                        && x.st.LastGood != null && !x.st.Overdue);
+        var judged = statuses.Select(x => (id: x.s.Id, on: x.s.Enabled && x.s.Items.Any(i => i.Enabled),
+            good: x.st.LastGood != null && !x.st.Overdue)).ToList();
+        int active = judged.Count(j => j.on);
+        int fresh = judged.Count(j => j.on && j.good);
+        // The filter uses the same rule as the tile: only active servers that are not fresh need
+        // attention, everything else is fine.
+        _fine.Clear();
+        foreach (var j in judged)
+            if (!j.on || j.good) _fine.Add(j.id);
+        ApplyFilter();
         _servers.Set(servers.Count.ToString(), servers.Count == active ? null : $"{servers.Count - active} switched off");
         // The tile uses the bad colour when any active server lacks a fresh backup and the good
         // colour when all have one. It shows a dash with no colour when nothing is active.
@@ -144,4 +175,17 @@
         // The warning card appears only when there is warning text and setup is done.
         _diskWrap.Visibility = warn != "" && engine.Ready ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    // With the box ticked, a card is hidden only when its server is known to be fine. A server the
+    // slow pass has not judged yet (one just added) stays visible until it has been. The note shows
+    // when the box is ticked and every card is hidden.
+    private void ApplyFilter()
+    {
+        bool only = _onlyTrouble.IsChecked == true;
+        foreach (var (id, card) in _byId)
+            card.Visibility = only && _fine.Contains(id) ? Visibility.Collapsed : Visibility.Visible;
+        _allFine.Visibility = only && _byId.Count > 0 && _byId.Keys.All(_fine.Contains)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+    }
 }
